The join dialog gives no sign that a join is under way, and it cannot be called off. Pressing join again while the server calls are pending starts a second sign-in, and cancelling or closing the dialog does not stop the room window from opening later. A previous error also stays on screen during a retry.

While a join runs, the dialog should tell the user which step it is on and ignore further join requests. Starting clears the old error. Cancelling or closing gives the attempt up: no room window, no late error, and a new attempt is possible straight away.

JoinMeeting is a chain of four server calls: sign in the casual user, select the meeting, fetch it, join it. Each one is awaited, so the dialog stays responsive between them, and that responsiveness is where the trouble comes from. Nothing in the view model records that the chain is running, so every other thing the user can do in the dialog behaves as if it were idle.

The clearest case is Cancel. Today it only calls TryClose. Suppose the user enters room "0042" and password "1234", presses join, and cancels while the sign-in is still waiting. The dialog goes away, the sign-in returns a non-null result, and the method carries on with MeetSelectSecretaryAsync, GetMeetingAsync and JoinMeetingAsync, then opens the room window for the member's role. The user has declined the meeting and lands in it anyway. That is the behaviour I most want to change.

The second case is an impatient second press. There is no check at the top of the method, so with the same "0042" and "1234" a second press during the first sign-in builds another casual user and sends another sign-in. If both chains succeed, both go on to open a room window. The third case is milder: after a connection failure the fixed message stays in ErrorMessage while a retry runs, so the user sees a failure and cannot tell that a new attempt is in progress.

All three come from the same missing idea, a notion of the current attempt. I could add a plain boolean and test it, but a boolean does not survive the sequence join, cancel, join again. The first chain may still be waiting on the server when the second begins. A flag set again by the second attempt would look to the first like permission to continue, and the first one finishing would clear the flag under the second. The attempt needs an identity, not just a state.

So I keep a joinAttempt field holding a fresh object per run, or null when nothing runs. IsCurrent compares references. After each await the method asks whether its own object is still the one in the field and returns if not. Abandoning sets the field to null, and a later run puts a different object there; in both situations the older chain sees that it no longer counts.

A CancellationTokenSource is the other obvious candidate. The accessor calls as used here take no token, so it would not interrupt a request; it would only serve as a flag to poll between calls. It would also bring OperationCanceledException into a method whose general catch shows the exception's message, and I would have to tell my own cancellation apart from a timeout that surfaces as the same type. A reference comparison does the same job with less to get wrong.

Sequences that overlap across dialog openings are worth taking seriously. IntoMeetingViewModel keeps a JoinMeetingViewModel in a readonly field, so one instance is probably shown more than once. A permanent "cancelled" marker would break the second opening. With an object per attempt, the field is null after a cancel, CanJoinMeeting is true again, and a reopened dialog can join at once even if the old request has not answered yet.

Closing has two routes. Cancel is one; the window's own close button is the other, and that one does not pass through Cancel. Caliburn's Screen reports a real close through OnDeactivate with close set to true, so I override it and abandon there as well, leaving a deactivation with close false alone. Cancel still abandons explicitly before TryClose, so it does not depend on a view being attached, which matters for a test that drives the view model without a window. Abandoning twice is harmless because AbandonJoin does nothing when no attempt runs.

The failure paths need the same check as the success path. If the user cancels and the pending call then throws a WebException, writing the connection message into ErrorMessage would leave it waiting for the next opening, or drop it into the middle of a newer attempt. ReportFailure therefore sets the message only for the current attempt. Logging stays as it is in each catch, since a failing server is worth recording whether or not anyone is still waiting. The finally block calls EndJoin, which clears state only if the attempt is still the current one, so a late finisher cannot clear its successor.

Where the attempt begins matters too. The guard goes before the field checks, so a second press during a run changes nothing, not even the error text. BeginJoin goes directly before the try, after the checks and after the casual user is built, so nothing can throw between starting the attempt and the finally that ends it. With an empty room number and no attempt running, the method sets "会议房间号不能为空" and returns exactly as it does now, and IsJoining never becomes true.

For the user-facing side I expose IsJoining, CanJoinMeeting and JoinProgress. Caliburn treats a property named Can plus the action name as that action's guard, so a button bound to JoinMeeting should go disabled without further wiring; whether the view binds it that way still has to be checked. JoinProgress moves from "正在登录会议…" to "正在获取会议信息…" to "正在加入会议…", and returns to null at the end. The select and fetch calls share one text, because the difference means nothing to the person waiting. The view needs an element bound to JoinProgress before the text appears.

Clearing ErrorMessage at the start has one consequence I want to state. A null sign-in result ends the method quietly, and the present comment says ErrorMessage is left unchanged. From now on it is empty at that point, because BeginJoin has emptied it. An old error surviving there says nothing about the new attempt, so this is an improvement, but the comment has to say what is now true.

There is a limit I cannot remove here. If the user cancels while JoinMeetingAsync is in flight, the server may already count them as a member by the time the reply arrives. I hold back the window, but I do not tell the server that the user left, since I know of no accessor call for that and do not want to guess at one. A short comment at that last check records it, so nobody reads the early return as a full undo.

Tests should hold a sign-in reply open and look at the state in between: IsJoining true, CanJoinMeeting false, JoinProgress set, and a second JoinMeeting call sending no request. Then they should cancel, release the reply, and assert that no window is shown and no select call follows. A variant should release a failure instead and find ErrorMessage still null. The most valuable one is join, cancel, join again, with the first reply released last: the second attempt must keep its progress and open exactly one window. The existing cases that await a failing join and compare messages keep their meaning, because a current attempt still reports the same texts.

@@ -2,7 +2,9 @@
  * Backs a dialog for joining a meeting by room number and password. It validates both fields, then
  * signs in a casual user built from the logged-in account and the mic and camera choices. Next it
  * selects, fetches and joins the meeting, opens the room window for the member's role and closes
- * itself. Failures are reported through ErrorMessage rather than thrown.
+ * itself. Failures are reported through ErrorMessage rather than thrown. While the calls run, the
+ * view model publishes the step it is on and takes no second join. Cancelling or closing the dialog
+ * abandons the attempt; an abandoned attempt opens no window and reports no failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,10 @@
         readonly HttpAccessor httpAccessor;
         readonly IWindowManager windowManager;
 
+        // The attempt now running, or null. Each run of JoinMeeting makes its own object, so an
+        // abandoned attempt that is still waiting on the server can tell that it no longer counts.
+        object joinAttempt;
+
         public JoinMeetingViewModel(HttpAccessor httpAccessor, IWindowManager windowManager)
         {
             this.httpAccessor = httpAccessor;
@@ -90,6 +96,35 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment both fields pass their checks until the attempt succeeds, fails or
+        /// is abandoned.
+        /// </summary>
+        public bool IsJoining => this.joinAttempt is not null;
+
+        /// <summary>
+        /// Caliburn's guard for JoinMeeting: a control bound to that action is disabled while this
+        /// is false.
+        /// </summary>
+        public bool CanJoinMeeting => !this.IsJoining;
+
+        string joinProgress;
+        /// <summary>
+        /// The step the running attempt is on, worded for the user; null when none is running.
+        /// </summary>
+        public string JoinProgress
+        {
+            get => this.joinProgress;
+            private set
+            {
+                if (string.Equals(this.joinProgress, value, StringComparison.Ordinal))
+                    return;
+
+                this.joinProgress = value;
+                this.OnPropertyChanged(nameof(JoinProgress));
+            }
+        }
+
         string errorMessage;
         public string ErrorMessage
         {
@@ -105,6 +140,8 @@
         }
 
         /// <summary>
+        /// Does nothing while an attempt is already running. Otherwise checks both fields, then
+        /// makes the server calls as one attempt that can be abandoned between any two of them.
         /// Checks stop at the first failure, in this order: room number empty, room number not an
         /// Int32, password empty, password not an Int32. int.TryParse accepts a sign and
         /// surrounding whitespace and rejects out-of-range text, so "99999999999" fails while
@@ -113,6 +150,9 @@
         public async Task JoinMeeting()
         {
             
+
+            if (this.IsJoining)
+                return;
 
             if (string.IsNullOrEmpty(MeetRoomNo))
             {
@@ -149,18 +189,32 @@
                CasualSmsType = 1
                };
 
+            object attempt = this.BeginJoin();
             try
             {
                 TalviRix_Casualuser_Subclass data = await httpAccessor.TalviRixSmsSignInAsync(casualuser);
+                if (!this.IsCurrent(attempt))
+                    return;
+
                 // A null sign-in result ends the method quietly: no window opens and ErrorMessage
-                // is left unchanged.
+                // stays empty, as BeginJoin left it.
                 if (data is not null)
                 {
+                    this.JoinProgress = "正在获取会议信息…";
                     await this.httpAccessor.MeetSelectSecretaryAsync(data.CasualMeetId);
+                    if (!this.IsCurrent(attempt))
+                        return;
 
                     TalviRix_Meeting meeting = await this.httpAccessor.GetMeetingAsync(data.CasualMeetId);
-
+                    if (!this.IsCurrent(attempt))
+                        return;
+
+                    this.JoinProgress = "正在加入会议…";
                     TalviRix_MeetingMembersInfo info = await this.httpAccessor.JoinMeetingAsync(meeting);
+                    // The server may already count the user as a member here; giving up at this
+                    // point only holds back the window.
+                    if (!this.IsCurrent(attempt))
+                        return;
 
                     // Same role switch as IntoMeetingViewModel.IntoMeeting: Announcer gets
                     // DirectorCenterViewModel, every other role LiveBroadcastViewModel.
@@ -181,22 +235,78 @@
                 // A connection failure gets a fixed message, while status errors and all other
                 // exceptions show their own message; the general catch has to stay last.
                 logger.Error(wex);
-                ErrorMessage = @"无法连接远程服务器，请检查连接或稍后再试。";
+                this.ReportFailure(attempt, @"无法连接远程服务器，请检查连接或稍后再试。");
             }
             catch (HttpResposeStatusException rex)
             {
                 logger.Error(rex);
-                ErrorMessage = rex.Message;
+                this.ReportFailure(attempt, rex.Message);
             }
             catch (Exception ex)
             {
                 logger.Error(ex.Message);
-                ErrorMessage = ex.Message;
-            }
-        }
-
+                this.ReportFailure(attempt, ex.Message);
+            }
+            finally
+            {
+                this.EndJoin(attempt);
+            }
+        }
+
+        object BeginJoin()
+        {
+            object attempt = new object();
+            this.ErrorMessage = null;
+            this.SetAttempt(attempt, "正在登录会议…");
+            return attempt;
+        }
+
+        bool IsCurrent(object attempt) => ReferenceEquals(this.joinAttempt, attempt);
+
+        void ReportFailure(object attempt, string message)
+        {
+            if (this.IsCurrent(attempt))
+                this.ErrorMessage = message;
+        }
+
+        void EndJoin(object attempt)
+        {
+            // A later attempt may be running by now; its state must not be cleared from here.
+            if (this.IsCurrent(attempt))
+                this.AbandonJoin();
+        }
+
+        void AbandonJoin()
+        {
+            if (this.IsJoining)
+                this.SetAttempt(null, null);
+        }
+
+        void SetAttempt(object attempt, string progress)
+        {
+            this.joinAttempt = attempt;
+            this.JoinProgress = progress;
+            this.OnPropertyChanged(nameof(IsJoining));
+            this.OnPropertyChanged(nameof(CanJoinMeeting));
+        }
+
+        /// <summary>
+        /// Covers closing the window by its own button, which does not pass through Cancel.
+        /// </summary>
+        protected override void OnDeactivate(bool close)
+        {
+            if (close)
+                this.AbandonJoin();
+
+            base.OnDeactivate(close);
+        }
+
+        /// <summary>
+        /// Abandons a running attempt, then closes the dialog.
+        /// </summary>
         public void Cancel()
         {
+            this.AbandonJoin();
             TryClose();
         }
     }
